When a text note type with the font's generated name already exists, the provider hands it back as it is. If the Excel style has changed but the generated name has not, for example a colour change or a toggled underline, the project keeps the old look. This matters most when updating an existing sheet. Callers need an opt-in way to rewrite the settings of a matching existing type from the current style. Today's behaviour stays the default.

Provide first looks for a project type whose Name equals item.GeneratedName. If it finds one, it returns that type without touching it, and the comment there says so: a changed style under an unchanged name keeps the old settings. Only when no such type exists does it duplicate the first non-null type and write the eight parameters: box visibility, background, LINE_COLOR, TEXT_SIZE, TEXT_FONT, bold, italic and underline. So the Excel style only reaches Revit the first time a name is seen. The provider is built from both the create and the update view models, and the update path is probably where a stale type matters most.

I want an optional constructor argument, defaulting to false, that says whether a matched existing type should have its settings rewritten. The default keeps both current constructions compiling and behaving the same. I considered putting the eight SetParameterValue calls in a separate helper that both branches call. A single flag deciding whether to apply the style keeps everything in one block and avoids repeating those lines. The foreach that breaks after its first non-null entry is just FirstOrDefault(x => x != null), so I replace it with that. The result is the same, including null when the list holds no usable type.

Edge cases. If the cast after Duplicate yields null, the present code fails on the first SetParameterValue. I keep that: the flag is set whenever a duplicate was attempted, not on whether the cast succeeded, so the same exception reaches the rethrowing catch. When the list has no non-null entries, the flag stays false and null is returned, as before. Updating an existing type needs an open transaction, the same as Duplicate already does, so callers that work today already hold one.

Three comments need to change. The file header says a matching type is returned unchanged. The comment about an existing type not being updated is now only true by default. The remark about the loop breaking no longer describes anything.

Example: the project holds a type named after the GeneratedName with TEXT_STYLE_UNDERLINE at 0, and the style now has Underline true. Today, and with the flag off, that type comes back with underline 0 and nothing is written. With the flag on, the same type comes back with underline 1, and its colour, size and face are rewritten too, and no duplicate is created. With no matching name, both settings duplicate the first type and configure it identically. Tests should pin down three things: existing types are untouched when the flag is off, they are rewritten in place without a new type when it is on, and the duplicate path does not depend on the flag.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates the Revit text note type for an E2RFont. A type whose name equals GeneratedName
- * is returned unchanged. Otherwise the first listed project type is duplicated under that name,
+ * is returned unchanged, unless the provider is built to update existing types, in which case its
+ * settings are rewritten from the Excel style. Otherwise the first listed project type is duplicated under that name,
  * and its box, background, colour, size, face and bold, italic and underline settings are taken
  * from the Excel style. With no types in the project the result is null. ConvertToRevitColorCode
  * turns the style's hex colour into the integer written to LINE_COLOR.
@@ -22,11 +23,13 @@
     {
         private DocumentContainer _docH;
         private IProvider<List<TextNoteType>> _projectTextNoteTypesProvider;
+        private bool _updateExistingTypes;
 
-        public NewTextNoteTypeProvider(DocumentContainer docH, IProvider<List<TextNoteType>> projectTextNoteTypesProvider)
+        public NewTextNoteTypeProvider(DocumentContainer docH, IProvider<List<TextNoteType>> projectTextNoteTypesProvider, bool updateExistingTypes = false)
         {
             _docH = docH;
             _projectTextNoteTypesProvider = projectTextNoteTypesProvider;
+            _updateExistingTypes = updateExistingTypes;
         }
 
         public TextNoteType Provide(E2RFont item)
@@ -36,33 +39,34 @@
             try
             {
                 var typesList = _projectTextNoteTypesProvider.Provide();
-                // An existing type is not updated, so a changed style under an unchanged name
-                // keeps the old settings.
+                // An existing type is only updated when the provider was built to update existing
+                // types; otherwise a changed style under an unchanged name keeps the old settings.
                 result = typesList.FirstOrDefault(x => x.Name == item.GeneratedName);
+                bool applyStyle = result != null && _updateExistingTypes;
 
                 if (result == null)
                 {
-                    // Only the first non-null type is used, because the loop breaks right after
-                    // configuring its duplicate.
-                    foreach (var type in typesList)
+                    // Only the first non-null type is used as the source of the duplicate.
+                    var source = typesList.FirstOrDefault(x => x != null);
+
+                    if (source != null)
                     {
-                        result = type;
+                        result = source.Duplicate(item.GeneratedName) as TextNoteType;
+                        applyStyle = true;
+                    }
+                }
 
-                        if (result != null)
-                        {
-                            result = result.Duplicate(item.GeneratedName) as TextNoteType;
-                            result.SetParameterValue(BuiltInParameter.TEXT_BOX_VISIBILITY, 0);
-                            result.SetParameterValue(BuiltInParameter.TEXT_BACKGROUND, 1);
-                            result.SetParameterValue(BuiltInParameter.LINE_COLOR, ConvertToRevitColorCode(item.ExcelFontStyle.ForeColor));
-                            // RevitSize is written as given, with no further unit conversion here.
-                            result.SetParameterValue(BuiltInParameter.TEXT_SIZE, item.RevitSizeInfo.RevitSize);
-                            result.SetParameterValue(BuiltInParameter.TEXT_FONT, item.ExcelFontStyle.ActualName);
-                            result.SetParameterValue(BuiltInParameter.TEXT_STYLE_BOLD, item.ExcelFontStyle.Bold == true ? 1 : 0);
-                            result.SetParameterValue(BuiltInParameter.TEXT_STYLE_ITALIC, item.ExcelFontStyle.Italic == true ? 1 : 0);
-                            result.SetParameterValue(BuiltInParameter.TEXT_STYLE_UNDERLINE, item.ExcelFontStyle.Underline == true ? 1 : 0);
-                            break;
-                        }
-                    }
+                if (applyStyle)
+                {
+                    result.SetParameterValue(BuiltInParameter.TEXT_BOX_VISIBILITY, 0);
+                    result.SetParameterValue(BuiltInParameter.TEXT_BACKGROUND, 1);
+                    result.SetParameterValue(BuiltInParameter.LINE_COLOR, ConvertToRevitColorCode(item.ExcelFontStyle.ForeColor));
+                    // RevitSize is written as given, with no further unit conversion here.
+                    result.SetParameterValue(BuiltInParameter.TEXT_SIZE, item.RevitSizeInfo.RevitSize);
+                    result.SetParameterValue(BuiltInParameter.TEXT_FONT, item.ExcelFontStyle.ActualName);
+                    result.SetParameterValue(BuiltInParameter.TEXT_STYLE_BOLD, item.ExcelFontStyle.Bold == true ? 1 : 0);
+                    result.SetParameterValue(BuiltInParameter.TEXT_STYLE_ITALIC, item.ExcelFontStyle.Italic == true ? 1 : 0);
+                    result.SetParameterValue(BuiltInParameter.TEXT_STYLE_UNDERLINE, item.ExcelFontStyle.Underline == true ? 1 : 0);
                 }
             }
             catch
